The note at the top of the kingdom screen events says that none of them is kept in the kingdom's save history. Starting to drag a loot item honours this, but the events for dropping that item, opening a preparation tooltip, and adding or removing a toast do not opt out of being stored, even though each carries a live panel or button. Such references are useless once the widget is gone and should not be held on to. Every kingdom screen event carrying a panel or button should be marked as not stored. Handlers must keep receiving the same data as today.

The description at the head of these events makes a flat promise: none of them is kept in the kingdom's save history. The way an event says so for itself is the storeEvent member, which DragLockerableItemEvent sets to false at the end of its constructor. That event carries an InventoryItem and the PrepOverlayButton being dragged, so it is a clear case of something that matters for a moment on screen and not afterwards.

The rest of the same gesture does not follow suit. DragSlotReleaseEvent takes a building, a slot and an InfoPanelBase, assigns the three and stops. DragVetoSlotReleaseEvent does the same with a BuildingPanel_Base and a ButtonBase. RealeaseOnLockerEvent and RealeaseOnVetoSlotEvent keep a slot index and a panel, and the former also the replaced item. None of the four touches storeEvent, so picking an item up is marked as not stored while letting it go is left at whatever the base event decides.

Two other families have the same gap. PrepTooltipShowWindowDailyEvent and PrepTooltipShowWindowEvent both carry a PrepOverlayToggleButton, and UIToastAddEvent and UIToastRemoveEvent both carry the toast's InfoPanelBase. The removal case is the plainest one, because its own description says it is sent when the toast has gone: the panel it holds is already on its way out when the event is created. Keeping that event means keeping a reference to something nobody can use any more.

The cause is simply that the flag has to be set by hand in each constructor and nothing near the constructors says when. The base event's default is probably true, since setting it to false in a constructor would otherwise be pointless; that is an inference from DragLockerableItemEvent, and it is worth confirming in GameEvent. If the default does turn out to be false, the assignments are harmless and only state what the description already promises.

As an example, take a RealeaseOnVetoSlotEvent built with slot index 2 and some panel. Today it ends up with slotIndex 2, that panel, and storeEvent as inherited, so probably true. Afterwards it has the same slotIndex and the same panel, with storeEvent false. A UIToastRemoveEvent for a given toast likewise still hands over exactly that toast, and only the flag differs. The dragged item's own event is false before and after.

I set the flag in each of the eight constructors, as the last statement, because that is how DragLockerableItemEvent does it. A shared base class for events that carry widgets would avoid repeating the assignment, but it changes the inheritance of public event types, and the event manager's way of matching listeners to event types would then have to be examined first. For a one-word flag that is a poor trade, and the direct assignment cannot change how an event is dispatched by type.

Another route would be to drop the panel and button members, or to clear them once the event has been handled. That does not work for callers. SalesHandler reads the button from a drag event and keeps it as its dragged button, and it compares an event's slot with the building's slots, so these members are part of what an event delivers. The references are right for the moment of sending; it is only their being retained that is wrong, and the flag addresses precisely that.

I draw the line at events that carry a panel or a button. That criterion can be checked by reading the member types, and it covers the references that go stale with the screen. Events made only of indexes, names or game data raise a different question, namely whether the history wants them at all, and answering it needs a look at how the history is written. I leave those as they are and do not claim that this settles them.

Since the gap came from an unwritten rule, I also write the rule down. The head description gains the sentence that an event carrying a live panel or button sets storeEvent to false in its constructor, with the reason. Each constructor concerned gets a short comment naming the widget it means, including DragLockerableItemEvent, whose assignment is already right but gives no hint of why it is there. Whoever adds the next drag or tooltip event then meets the rule both at the top and beside an example.

The visible difference for the rest of the program is confined to code that looks at storeEvent. Constructor signatures, member names and assigned values stay as they are, so every construction and every read of a member compiles and yields what it does now. The one thing to check is whether anything looks for one of these eight events among the stored ones afterwards, for instance a drop onto a locker. Going by the promise in the description, probably nothing does, and if something did it would contradict that promise.

Edge cases are few. A null panel or button makes no difference, because the flag is set without looking at the members, and that is deliberate: whether an event is stored should depend on its kind, not on one instance's contents. The same goes for RealeaseOnLockerEvent, where replacedItem is null when the slot was empty; storeEvent is false either way. Code that sets storeEvent on an event after constructing it still has the last word, as it does now.

A test should build each of the eight events and assert that storeEvent is false, and that every constructor argument comes back from its member unchanged. It is worth running RealeaseOnLockerEvent both with a replaced item and with null. DragLockerableItemEvent belongs in the same test, so that the start and the end of a drag are pinned to the same answer. If the history can be driven from a test, sending a toast removal and finding that the stored events have not grown would confirm the effect that the flag stands for.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Kingdom screen events: setting up a run, the building and map panels, lockers and vetoes,
 /// toasts and the advisor. None of these is kept in the kingdom's save history.
+/// An event that carries a live panel or button of the screen sets storeEvent to false in its
+/// constructor, since the reference is of no use once that widget is gone.
 /// </summary>
 public class AnimBuildingBuildEvent : GameEvent {
     
@@ -86,6 +88,8 @@
         button = _button;
         buttonIndex = _buttonIndex;
         pool = _pool;
+        // Carries the live preparation button.
+        storeEvent = false;
     }
 }
 /// <summary>
@@ -103,6 +107,8 @@
         button = _button;
         building = _building;
         isPotion = _isPotion;
+        // Carries the live preparation button.
+        storeEvent = false;
     }
 }
 public class SetPotionPrepEvent : GameEvent {
@@ -381,6 +387,7 @@
     public DragLockerableItemEvent(InventoryItem _item, PrepOverlayButton _button) {
         item = _item;
         button = _button;
+        // Carries the live button that is being dragged.
         storeEvent = false;
     }
 }
@@ -397,6 +404,8 @@
         building = _building;
         slot = _slot;
         panel = _panel;
+        // Carries the live panel the item was dropped on.
+        storeEvent = false;
     }
 }
 /// <summary>
@@ -410,6 +419,8 @@
     public DragVetoSlotReleaseEvent(BuildingPanel_Base _panel, ButtonBase _button) {
         panel = _panel;
         button = _button;
+        // Carries the live building panel and its veto button.
+        storeEvent = false;
     }
 }
 /// <summary>
@@ -425,6 +436,8 @@
         slotIndex = _slotIndex;
         panel = _panel;
         replacedItem = _replacedItem;
+        // Carries the live panel the item was dropped on.
+        storeEvent = false;
     }
 }
 public class RealeaseOnVetoSlotEvent : GameEvent {
@@ -435,6 +448,8 @@
     public RealeaseOnVetoSlotEvent(int _slotIndex, InfoPanelBase _panel) {
         slotIndex = _slotIndex;
         panel = _panel;
+        // Carries the live panel the item was dropped on.
+        storeEvent = false;
     }
 }
 public class LockerNotifyAchievementEvent : GameEvent {
@@ -480,6 +495,8 @@
     
     public UIToastAddEvent(InfoPanelBase _toastPanel) {
         toastPanel = _toastPanel;
+        // Carries the live toast panel.
+        storeEvent = false;
     }
 }
 /// <summary>
@@ -491,6 +508,8 @@
     
     public UIToastRemoveEvent(InfoPanelBase _toastPanel) {
         toastPanel = _toastPanel;
+        // Carries the toast panel, which is already on its way out.
+        storeEvent = false;
     }
 }
 public class UIMoveTrophyToastEvent : GameEvent {
